The common goodie bar and the goodie slot removal are written out control by control: SetCommonGoodies and UpdateCommonGoodieValues each repeat one line pair 21 times, and RemoveGoodie has a ten-case switch that differs only in the control name. The two common-bar methods must keep the same entry-to-control order by hand, and a new control or a reordered one has to be fixed in several places at once. I want both areas reduced to a single ordered description of the controls, driven by loops. Behaviour and exceptions must stay the same.

Today the common goodie bar is filled by SetCommonGoodies through 21 copies of the same two statements. Each copy writes Common_Goodie_Image_NN.Source from GoodieImageList and Common_Goodie_Value_NN.Text from ConvertToK of the FullGoodiesList value, both indexed through GLists.CommonGoodiesList[i], and then does i++. UpdateCommonGoodieValues repeats the value half of the same 21 copies. The only thing tying a list entry to a control is how the lines are laid out, and the summary of UpdateCommonGoodieValues openly warns that the same entry-to-control order must hold in both methods.

RemoveGoodie has the same problem on a smaller scale. After it sets GoodieSlotValue and GoodieSlotId to -2, a switch with cases 0 to 9 sets Goodie_Block01 to Goodie_Block10 to Visibility.Hidden, and the default case does nothing. Ten cases, one fact each: slot n belongs to block n + 1.

This shape makes the code error-prone rather than wrong. A slip like Common_Goodie_Value_12 written where Common_Goodie_Value_13 was meant compiles without complaint and shows the wrong number on the wrong picture. The counter i makes it worse: drop one i++ and every control after that point shifts by one entry. Nothing in the code would catch either mistake.

My plan is to state each control order once, as an ordered array, and let loops do the work. Three small private methods return those arrays. GoodieBlocks returns the ten block containers as UIElement. CommonGoodieImages returns the 21 image controls as Image. CommonGoodieValues returns the 21 value texts as TextBlock. They have to be methods, not field initializers. The named controls only exist once the page's generated initialisation has run, and an instance field initializer cannot refer to other instance members anyway. Building a ten- or 21-element array per call costs almost nothing. The callers run on clicks and at page setup, not in a tight loop.

The element types are fixed by what the file does with the controls. Every block has its Visibility set, so UIElement is a safe common type whatever panel each block really is. Every common image has an image list entry assigned to its Source, which fits the WPF Image control in System.Windows.Controls; that namespace is already imported, and nothing else in the imports brings in a second Image type. The common values have Text assigned. They are probably TextBlock elements, like the goodie block text the file describes as pairs of text blocks, but the declared type still has to be checked against the markup.

I considered folding Set_GoodieBlock into the same scheme, since it is the largest repeated switch in the file. But each of its cases touches six controls and also writes the page's Title, and the comment on its cases already tells maintainers to edit all ten together. Rewriting it here would more than double the scope. I also considered looking controls up by building names like "Common_Goodie_Value_" plus a padded number and calling FindName. That replaces one silent failure with another: a misspelled name turns into null at run time, while a wrong identifier in an array literal fails to compile. Explicit arrays keep the compiler checking the names.

For SetCommonGoodies, the loop runs over the image array's length. For each i it reads GLists.CommonGoodiesList[i] into a local id, sets images[i].Source from GoodieImageList[id], and sets values[i].Text from ConvertToK(FullGoodiesList[id].Value). The order of work per entry matches the present code: the image comes before the value, and the list is read before either. So any exception comes from the same read at the same point.

Take a CommonGoodiesList of only 20 entries as an example. Today the first 20 pairs run, and the read of CommonGoodiesList[20] for Common_Goodie_Image_21 throws. After the change, iterations 0 to 19 fill the first 20 image and value controls, and iteration 20 throws on the same read. The same 20 controls are filled before the throw either way.

A list longer than 21 behaves the same before and after: entries past the twentieth index are never read, because the loop stops at the array length. I keep the comment that says the list must hold at least 21 entries. I rewrite it in terms of the zero-based position, because the old wording about control n reading entry n - 1 described the counter and the numbered lines, which no longer exist.

UpdateCommonGoodieValues becomes a loop over CommonGoodieValues() that writes only the text, so it still never touches the images. Both methods now take their value controls from the same method. That makes the ordering warning in its summary false as written. I reword it to say that both methods draw on the same ordered control lists, which is now what keeps the entry-to-control mapping consistent.

In RemoveGoodie, the two -2 assignments stay exactly as they are, in the same order. The switch becomes a bounds check on the block array: if SenderSlot is from 0 to the array length minus one, that block is hidden; otherwise nothing happens, matching the empty default case. For RemoveGoodie(2), the present code hides Goodie_Block03 through case 2; the new code hides blocks[2], which is Goodie_Block03. For RemoveGoodie(8), both hide Goodie_Block09.

An out-of-range slot such as 12 most likely fails earlier, at the GoodieSlotValue write, if the slot arrays hold ten entries. That is unchanged, because those writes still come first. The Hidden-versus-Collapsed comment moves next to the single assignment that now applies it.

Nothing callers rely on changes. SetCommonGoodies, UpdateCommonGoodieValues, RemoveGoodie and ResetGoodies keep their names, signatures and effects. The click handlers calling RemoveGoodie(2), RemoveGoodie(8) and ResetGoodies, and the constructor calling SetCommonGoodies, get the same control states as before. The added method names are distinctive enough that they probably do not clash with anything in the other parts of the partial class, but that still has to be checked at build time.

A test should pin the mapping down. Fill CommonGoodiesList with 21 distinct ids and check that each Common_Goodie_Value_NN shows the converted value of entry NN - 1, after both SetCommonGoodies and UpdateCommonGoodieValues. Check that calling RemoveGoodie for each slot 0 to 9 hides exactly the matching block and leaves the other nine alone. Finally, check that a 20-entry list still throws with the first 20 controls already filled.

@@ -17,6 +17,55 @@
 {
     public partial class PageGuards : Page
     {
+        /// <summary>
+        /// Returns the ten goodie block containers in slot order, so slot n maps to the block
+        /// numbered n + 1, the same mapping the cases of Set_GoodieBlock use.
+        /// </summary>
+        private UIElement[] GoodieBlocks()
+        {
+            return new UIElement[]
+            {
+                Goodie_Block01, Goodie_Block02, Goodie_Block03, Goodie_Block04, Goodie_Block05,
+                Goodie_Block06, Goodie_Block07, Goodie_Block08, Goodie_Block09, Goodie_Block10
+            };
+        }
+
+        /// <summary>
+        /// Returns the 21 common goodie images in bar order; position i is fed from
+        /// GLists.CommonGoodiesList entry i.
+        /// </summary>
+        private Image[] CommonGoodieImages()
+        {
+            return new Image[]
+            {
+                Common_Goodie_Image_01, Common_Goodie_Image_02, Common_Goodie_Image_03,
+                Common_Goodie_Image_04, Common_Goodie_Image_05, Common_Goodie_Image_06,
+                Common_Goodie_Image_07, Common_Goodie_Image_08, Common_Goodie_Image_09,
+                Common_Goodie_Image_10, Common_Goodie_Image_11, Common_Goodie_Image_12,
+                Common_Goodie_Image_13, Common_Goodie_Image_14, Common_Goodie_Image_15,
+                Common_Goodie_Image_16, Common_Goodie_Image_17, Common_Goodie_Image_18,
+                Common_Goodie_Image_19, Common_Goodie_Image_20, Common_Goodie_Image_21
+            };
+        }
+
+        /// <summary>
+        /// Returns the 21 common goodie value texts in the same bar order as CommonGoodieImages,
+        /// so an image and its value always share a position.
+        /// </summary>
+        private TextBlock[] CommonGoodieValues()
+        {
+            return new TextBlock[]
+            {
+                Common_Goodie_Value_01, Common_Goodie_Value_02, Common_Goodie_Value_03,
+                Common_Goodie_Value_04, Common_Goodie_Value_05, Common_Goodie_Value_06,
+                Common_Goodie_Value_07, Common_Goodie_Value_08, Common_Goodie_Value_09,
+                Common_Goodie_Value_10, Common_Goodie_Value_11, Common_Goodie_Value_12,
+                Common_Goodie_Value_13, Common_Goodie_Value_14, Common_Goodie_Value_15,
+                Common_Goodie_Value_16, Common_Goodie_Value_17, Common_Goodie_Value_18,
+                Common_Goodie_Value_19, Common_Goodie_Value_20, Common_Goodie_Value_21
+            };
+        }
+
         /// <summary>
         /// Redraws all ten goodie slots from GVars.Guardian, first refreshing the stored value of
         /// any slot whose id falls in the last DwellingsCount entries of the goodie list, so those
@@ -304,52 +353,13 @@
             GVars.Guardian.GoodieSlotValue[SenderSlot] = -2;
             GVars.Guardian.GoodieSlotId[SenderSlot] = -2;
 
-            switch (SenderSlot)
-            {
-                case 0:
-                    // Visibility.Hidden keeps the block's layout space, so the remaining blocks do
-                    // not shift when one is removed.
-                    Goodie_Block01.Visibility = Visibility.Hidden;
-                    break;
-
-                case 1:
-                    Goodie_Block02.Visibility = Visibility.Hidden;
-                    break;
-
-                case 2:
-                    Goodie_Block03.Visibility = Visibility.Hidden;
-                    break;
-
-                case 3:
-                    Goodie_Block04.Visibility = Visibility.Hidden;
-                    break;
-
-                case 4:
-                    Goodie_Block05.Visibility = Visibility.Hidden;
-                    break;
-
-                case 5:
-                    Goodie_Block06.Visibility = Visibility.Hidden;
-                    break;
-
-                case 6:
-                    Goodie_Block07.Visibility = Visibility.Hidden;
-                    break;
-
-                case 7:
-                    Goodie_Block08.Visibility = Visibility.Hidden;
-                    break;
-
-                case 8:
-                    Goodie_Block09.Visibility = Visibility.Hidden;
-                    break;
-
-                case 9:
-                    Goodie_Block10.Visibility = Visibility.Hidden;
-                    break;
-
-                default:
-                    break;
+            UIElement[] blocks = GoodieBlocks();
+
+            // Visibility.Hidden keeps the block's layout space, so the remaining blocks do not
+            // shift when one is removed; a slot number outside the ten blocks hides nothing.
+            if (SenderSlot >= 0 && SenderSlot < blocks.Length)
+            {
+                blocks[SenderSlot].Visibility = Visibility.Hidden;
             }
         }
 
@@ -583,166 +593,33 @@
         /// </summary>
         private void SetCommonGoodies()
         {
-            int i = 0;
-
-            // The counter i advances after each pair, so control n reads list entry n - 1;
-            // CommonGoodiesList must hold at least 21 entries or the later lines throw.
-            Common_Goodie_Image_01.Source = GLists.GoodieImageList[GLists.CommonGoodiesList[i]];
-            Common_Goodie_Value_01.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Image_02.Source = GLists.GoodieImageList[GLists.CommonGoodiesList[i]];
-            Common_Goodie_Value_02.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Image_03.Source = GLists.GoodieImageList[GLists.CommonGoodiesList[i]];
-            Common_Goodie_Value_03.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Image_04.Source = GLists.GoodieImageList[GLists.CommonGoodiesList[i]];
-            Common_Goodie_Value_04.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Image_05.Source = GLists.GoodieImageList[GLists.CommonGoodiesList[i]];
-            Common_Goodie_Value_05.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Image_06.Source = GLists.GoodieImageList[GLists.CommonGoodiesList[i]];
-            Common_Goodie_Value_06.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Image_07.Source = GLists.GoodieImageList[GLists.CommonGoodiesList[i]];
-            Common_Goodie_Value_07.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Image_08.Source = GLists.GoodieImageList[GLists.CommonGoodiesList[i]];
-            Common_Goodie_Value_08.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Image_09.Source = GLists.GoodieImageList[GLists.CommonGoodiesList[i]];
-            Common_Goodie_Value_09.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Image_10.Source = GLists.GoodieImageList[GLists.CommonGoodiesList[i]];
-            Common_Goodie_Value_10.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Image_11.Source = GLists.GoodieImageList[GLists.CommonGoodiesList[i]];
-            Common_Goodie_Value_11.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Image_12.Source = GLists.GoodieImageList[GLists.CommonGoodiesList[i]];
-            Common_Goodie_Value_12.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Image_13.Source = GLists.GoodieImageList[GLists.CommonGoodiesList[i]];
-            Common_Goodie_Value_13.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Image_14.Source = GLists.GoodieImageList[GLists.CommonGoodiesList[i]];
-            Common_Goodie_Value_14.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Image_15.Source = GLists.GoodieImageList[GLists.CommonGoodiesList[i]];
-            Common_Goodie_Value_15.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Image_16.Source = GLists.GoodieImageList[GLists.CommonGoodiesList[i]];
-            Common_Goodie_Value_16.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Image_17.Source = GLists.GoodieImageList[GLists.CommonGoodiesList[i]];
-            Common_Goodie_Value_17.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Image_18.Source = GLists.GoodieImageList[GLists.CommonGoodiesList[i]];
-            Common_Goodie_Value_18.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Image_19.Source = GLists.GoodieImageList[GLists.CommonGoodiesList[i]];
-            Common_Goodie_Value_19.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Image_20.Source = GLists.GoodieImageList[GLists.CommonGoodiesList[i]];
-            Common_Goodie_Value_20.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Image_21.Source = GLists.GoodieImageList[GLists.CommonGoodiesList[i]];
-            Common_Goodie_Value_21.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
+            Image[] images = CommonGoodieImages();
+            TextBlock[] values = CommonGoodieValues();
+
+            // The control at position i (named i + 1) reads list entry i, image first and value
+            // second; CommonGoodiesList must hold at least 21 entries or the loop throws once it
+            // passes the last one, after the earlier controls are already filled.
+            for (int i = 0; i < images.Length; i++)
+            {
+                int id = GLists.CommonGoodiesList[i];
+                images[i].Source = GLists.GoodieImageList[id];
+                values[i].Text = ConvertToK(GLists.FullGoodiesList[id].Value);
+            }
         }
 
         /// <summary>
         /// Rewrites only the 21 common value texts from FullGoodiesList, leaving the images set by
-        /// SetCommonGoodies untouched, so the same entry-to-control order must hold in both
-        /// methods.
+        /// SetCommonGoodies untouched; both methods take their controls from the same ordered
+        /// lists, so a list entry always lands on the same control in each.
         /// </summary>
         private void UpdateCommonGoodieValues()
         {
-            int i = 0;
-
-            Common_Goodie_Value_01.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Value_02.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Value_03.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Value_04.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Value_05.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Value_06.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Value_07.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Value_08.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Value_09.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Value_10.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Value_11.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Value_12.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Value_13.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Value_14.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Value_15.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Value_16.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Value_17.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Value_18.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Value_19.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Value_20.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
-
-            Common_Goodie_Value_21.Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
-            i++;
+            TextBlock[] values = CommonGoodieValues();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i].Text = ConvertToK(GLists.FullGoodiesList[GLists.CommonGoodiesList[i]].Value);
+            }
         }
 
         /// <summary>
